The test launcher can only ever press Return on a watched message box. That covers boxes with a single OK button. It cannot exercise any box where the test needs another choice, such as cancelling with Escape, or tabbing to a second button before confirming. Tests of those paths cannot be written today.

A test should be able to name, per dialog title, which keys are sent to that box. Every title without such a choice should still get Return, so existing tests behave exactly as before. A blank choice should be refused up front rather than silently sending nothing.

Today `Run` takes the titles to watch and launches `stubs/start.sh` with its own home, temp folder, registry path and port. It then polls until the child exits or 60 seconds pass. On each poll it asks xdotool for windows whose name matches `^title$` exactly. Each new window id whose title differs from the last recorded entry is noted in `Dialogs`. Then `xdotool("key --window " + window + " Return")` is sent. The key is a literal in the loop, so every watched box is answered the same way.

That is enough for error boxes with one button. It is not enough for a box that asks a question. There, a test may want to take the other branch: press Escape, or send "Tab Return" to move to the second button and confirm it. A test author currently has to copy the whole polling loop to do that. Nothing else in the launcher reaches the key.

I want the choice per title, because titles are the only thing the launcher knows about a window. The launcher already keys everything on them: the search pattern, the `Dialogs` record, and the rule against recording the same title twice in a row. So a public `Answers` dictionary, from title to an xdotool key string, fits the existing model. It lives next to `Dialogs` and `Ended`, which tests already read off the launcher after a run. A title that is watched but has no entry in `Answers` gets "Return", so a run with an empty `Answers` sends exactly the commands it sends now.

The code suggests another shape: a second `Run` overload taking a dictionary of titles and keys instead of a `string[]`. I prefer not to add it. `Run` already ends in `params string[] args`, and callers pass `new string[0]` or `new[] { "SELDAREX Caller" }` followed by the server, `-u`, `alice` and so on. A second overload with a different first parameter invites confusion over which one a call binds to. A dictionary also has no guaranteed iteration order, and the order titles are searched in decides the order they land in `Dialogs` when two boxes appear in the same poll. Keeping `dialogs` as the ordered list of what to watch, and `Answers` as a plain lookup, preserves that order exactly.

The key string goes straight into the xdotool argument line after the window id. That gives multi-key answers for free, because xdotool's `key` command takes several key names separated by spaces. "Tab Return" therefore reaches the second button and presses it. I say so in the field's comment so nobody reaches for a list type.

The one case worth refusing is an empty or whitespace-only value. It would produce "key --window 12345 " with no key name. xdotool's complaint goes to standard error, which the helper redirects and never reads, so the box would simply stay up. The run would then end only at the 60-second timeout and the `pkill` of fenrelix.exe. That failure is slow and confusing, far from its cause. So `Run` checks every entry before starting the process and throws an `ArgumentException` naming the title. A null value is covered by the same `IsNullOrWhiteSpace` test. Dictionary keys cannot be null, so the titles themselves need no check.

I deliberately do not require every `Answers` title to be among `dialogs`. One launcher can serve several runs: the install and uninstall checks run with different watch lists. An answer set for the first run should not make the second one throw. An entry for a title that is not watched is simply unused.

The key is looked up once per title, outside the loop over matching windows. All windows of one box share a title, and Mono may show one box as several windows, so they all get the same answer. The existing behaviour of sending the key to every matching window on every poll stays. So does the "Return is still sent" remark in the loop comment, reworded to say "its answer". The class comment says boxes are answered with Return and the file's header comment does not say how they are answered, so both need correcting to mention the per-title choice.

For example, take a run watching `new[] { "Error" }` where one box titled "Error" appears as window 12345. Today the first poll records "Error" in `Dialogs` and runs "key --window 12345 Return". With `Answers` left empty, the new code does exactly the same. With `launcher.Answers["Error"] = "Escape"`, `Dialogs` still becomes { "Error" }, but the command is "key --window 12345 Escape". With `Answers["Error"] = "Tab Return"` it becomes "key --window 12345 Tab Return". With `Answers["Error"] = " "`, `Run` throws before `stubs/start.sh` is started, so no process is left to kill.

None of the current tests touch `Answers`. Their runs with `new string[0]` or with "SELDAREX Caller" send the same keys as before, and their assertions on `Ended`, `Dialogs` and the returned output keep holding. `Dialogs` still records titles only. The key used is fully determined by the title and `Answers`, so recording it again would add nothing.

A test for the new option should pin three things. A blank answer raises `ArgumentException` without creating anything in the launcher's home. A watched title with no answer is still dismissed, so the run ends with `Ended` true. A title answered with a different key is recorded in `Dialogs` exactly as a Return-answered one would be. A test driving the program down a cancel path with Escape would then show the option does something observable, though which boxes offer a cancel still has to be checked against the program's dialogs.

@@ -2,7 +2,8 @@
  * Each Launcher makes a temp home and picks a free loopback port by binding to port 0 and stopping
  * the listener at once. Run starts stubs/start.sh with HOME, TMPDIR, MONO_REGISTRY_PATH and PORT
  * pointed at these, and reads its output on a second thread. It then polls every 300 ms, for up to
- * 60 seconds, for windows whose title exactly matches one of the given titles.
+ * 60 seconds, for windows whose title exactly matches one of the given titles, and sends each such
+ * window Return, or the keys set for its title in Answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,20 @@
 namespace FenreLix.Tests
 {
     // Runs the README's start command, stubs/start.sh, as a user would, in a home and an HKLM of its
-    // own, and answers with Return each message box whose title it is given (xdotool), noting the
-    // titles in the order they came (Mono may show one box as several windows of the same title).
+    // own, and answers each message box whose title it is given (xdotool) with Return, or with the
+    // keys named for that title in Answers, noting the titles in the order they came (Mono may show
+    // one box as several windows of the same title).
     class Launcher
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "fenrelix-" + Guid.NewGuid().ToString("N"));
         public readonly string Server;
         public readonly List<string> Dialogs = new List<string>();
         public bool Ended;
+        // The keys sent to each window of a watched title, by title; a watched title with no entry
+        // here is answered with Return. A value is an xdotool key line, so "Escape" cancels a box
+        // and "Tab Return" moves to its second button and presses it. A title here that a run does
+        // not watch is simply unused by that run.
+        public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
 
         public Launcher()
         {
@@ -37,6 +44,16 @@
 
         public string Run(string[] dialogs, params string[] args)
         {
+            // A blank answer would send no key at all, leaving the box up until the run is killed,
+            // so it is refused before anything is started.
+            foreach (KeyValuePair<string, string> answer in Answers)
+            {
+                if (string.IsNullOrWhiteSpace(answer.Value))
+                {
+                    throw new ArgumentException("No key is given to answer \"" + answer.Key + "\"", "Answers");
+                }
+            }
+
             // Five levels up from the test binaries' folder is taken as the repository root that
             // holds stubs/start.sh.
             string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
@@ -62,17 +79,24 @@
                 {
                     foreach (string title in dialogs)
                     {
+                        // All windows of one title get the same answer: the keys set in Answers,
+                        // or Return when none are.
+                        string key;
+                        if (!Answers.TryGetValue(title, out key))
+                        {
+                            key = "Return";
+                        }
                         foreach (string window in xdotool("search --name \"^" + title + "$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             // A window id counts once, and a title equal to the last recorded one
                             // is not added again. Several windows of one box therefore give one
                             // entry, while the same title after a different one is recorded again.
-                            // Return is still sent to every matching window on each poll.
+                            // Its answer is still sent to every matching window on each poll.
                             if (answered.Add(window) && (Dialogs.Count == 0 || Dialogs[Dialogs.Count - 1] != title))
                             {
                                 Dialogs.Add(title);
                             }
-                            xdotool("key --window " + window + " Return");
+                            xdotool("key --window " + window + " " + key);
                         }
                     }
                 }
